A timeline item can be locked against moving through AllowMove, but there is no matching way to lock it against resizing. The only means today is to turn off IsLeftThumbVisible and IsRightThumbVisible separately, which overwrites whatever each was set to, so the caller must remember both values to unlock the item later. We want one bindable on/off setting that takes away both resize thumbs at once and, when switched back, restores each thumb to its own visibility setting. It must work before the template is applied, and items that never use it must look and behave as they do now.

The item has an asymmetry in what a host can forbid. AllowMove is a single boolean that defaults to true, and TimelinePanel tests it on the sending item. For resizing there is no such question to ask. What exists is a pair of flags, one for each thumb, and each flag describes one edge of the item, not whether the item as a whole may be resized.

Those flags can imitate a lock, but only by being overwritten. Take an item whose left thumb is shown and whose right thumb is turned off, perhaps because its end is fixed. To lock it, a caller sets IsLeftThumbVisible to false, and now both flags read false. Nothing in the item records that the left one was true a moment ago. A caller that unlocks by setting both to true gives the item a right thumb it was never meant to have, so every caller has to keep the old pair somewhere itself.

Data binding makes this worse. If either flag is bound one way to a view model, assigning it from code replaces the binding with a local value, and the item then stops following its model. A timeline that is switched to a read-only mode and back is the natural case, and it ought to be a matter of one value that never touches the two that already carry meaning.

So I add a third condition beside the two flags instead of writing to them. AllowResize is a dependency property with a default of true, named to sit next to AllowMove. A thumb is visible only when AllowResize is true and its own flag is true. The two flags keep their values while the lock is on, and that alone makes restoring correct, because there is nothing to save and nothing to put back.

The place where this has to take effect is the pair of update methods. Today UpdateLeftThumbVisibility tests IsLeftThumbVisible alone and picks Visible or Collapsed, and UpdateRightThumbVisibility does the same for the right side. With the extra operand in each test, every route into those methods respects the lock. In particular, setting IsLeftThumbVisible to true on a locked item records the wish but does not bring the thumb back early.

For the item above, with the left flag true and the right flag false, the present tests give Visible on the left and Collapsed on the right. With AllowResize at its default the new tests give the same pair, since true and the flag is just the flag. With AllowResize false they give Collapsed and Collapsed, while the flags still read true and false. Back at true, the left thumb is Visible again and the right one stays Collapsed.

I considered coercing the two flags from the new property. WPF would keep the base values, so restoring would work too, but reading IsLeftThumbVisible on a locked item would then return false even though the host had set it to true, and the handlers for the two flags would run when neither had been assigned. Code that reads these flags today should get what was put in them. Combining the values at the point of use is smaller and leaves that meaning alone.

Letting AllowMove hide the thumbs as well would need no new member, but it would change every item that is pinned in place yet still meant to be resized. Disabling the whole control is too blunt in the other direction, because it would also disable the content inside the item. Moving and resizing are separate permissions, so they get separate switches, and a host that wants a fully frozen item sets both to false.

The new property needs a change callback, unlike AllowMove, because the thumbs have to react at the moment the value flips. I follow the pattern the three callback-driven booleans already use: a static callback that forwards to a protected virtual handler on the instance. The base handler refreshes both sides. A derived class can extend it, and one that overrides it without calling the base gives up the immediate refresh, just as with the flag for the left thumb.

Timing before the template exists needs no special handling. Both update methods do nothing while their thumb field is null, and applying the template reapplies both visibilities through the same methods. An item created with AllowResize false in markup therefore starts without thumbs. If a template supplies only one of the two parts, the other update is simply skipped. Flipping the value in the middle of a drag collapses the thumb exactly as turning off its own flag does now; how the panel ends such a drag should still be checked.

Some comments have to move with the behaviour. The opening description counts three callback-driven booleans, two of which control the thumbs, and both numbers go up by one. The summary of IsLeftThumbVisible says the thumb is visible unless that property is turned off, which is no longer the whole story. The remark about overrides that skip the base call also needs care, since a change of AllowResize now reads the left flag again. I give IsRightThumbVisible a short summary as well, so that the rule is stated on both sides.

A test should apply a template with both thumbs and check all four flag combinations with AllowResize at its default, to pin down that nothing moves for existing users. It should then lock an item with flags true and false, expect two collapsed thumbs and unchanged flags, unlock it, and expect only the left thumb back. Two more cases matter: setting the value before the template is applied, and changing a flag while locked, which must show only after unlocking. The setting governs the thumbs alone, so code that assigns a width directly is not held back by it.

@@ -1,7 +1,8 @@
 /*
  * A content control for a timeline item whose template supplies a left and a right thumb around
- * the content. Three boolean dependency properties route their change callbacks through virtual
- * instance methods, and two of them show or collapse the thumbs. Property changes may arrive
+ * the content. Four boolean dependency properties route their change callbacks through virtual
+ * instance methods, and three of them show or collapse the thumbs: one for each thumb, and
+ * AllowResize, which has to be true for either thumb to show. Property changes may arrive
  * before the template exists, so the thumb references are filled in OnApplyTemplate, which then
  * reapplies both visibilities. The tooltip and AllowMove properties have no change callbacks and
  * are not read by this class's code.
@@ -33,7 +34,8 @@
         #region IsLeftThumbVisible Property
         
         /// <summary>
-        /// Defaults to true, so the thumb is visible unless it is turned off; each change calls
+        /// Defaults to true, so the thumb is visible unless this property or AllowResize turns it
+        /// off. AllowResize does not alter the value stored here. Each change calls
         /// OnIsLeftThumbVisibleChanged.
         /// </summary>
         public static readonly DependencyProperty IsLeftThumbVisibleProperty =
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// An override that skips this base call stops the left thumb from following the property.
+        /// An override that skips this base call stops the left thumb from following a change at
+        /// once; the value is still read when the template is applied or AllowResize changes.
         /// </summary>
         protected virtual void OnIsLeftThumbVisibleChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -69,6 +72,10 @@
 
         #region IsRightThumbVisible Property
 
+        /// <summary>
+        /// The counterpart of IsLeftThumbVisible for the right thumb. It defaults to true as well,
+        /// and the thumb shows only while AllowResize is also true.
+        /// </summary>
         public static readonly DependencyProperty IsRightThumbVisibleProperty =
             DependencyProperty.Register("IsRightThumbVisible",
                                         typeof(Boolean),
@@ -154,6 +161,45 @@
             set { SetValue(AllowMoveProperty, value); }
         }
 
+        #region AllowResize Property
+
+        /// <summary>
+        /// Defaults to true. While it is false both thumbs are collapsed, whatever
+        /// IsLeftThumbVisible and IsRightThumbVisible say. Those two keep their own values, so
+        /// each thumb returns to its own setting once this is true again.
+        /// </summary>
+        public static readonly DependencyProperty AllowResizeProperty =
+            DependencyProperty.Register("AllowResize",
+                                        typeof(bool),
+                                        typeof(TimelineItem),
+                                        new FrameworkPropertyMetadata(true, OnAllowResizeChanged));
+
+        /// <summary>
+        /// Governs the thumbs only; moving the item is controlled separately by AllowMove.
+        /// </summary>
+        public bool AllowResize
+        {
+            get { return (bool)GetValue(AllowResizeProperty); }
+            set { SetValue(AllowResizeProperty, value); }
+        }
+
+        private static void OnAllowResizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as TimelineItem).OnAllowResizeChanged(e);
+        }
+
+        /// <summary>
+        /// Refreshes both thumbs, since either may have to appear or disappear. An override that
+        /// skips this base call stops them from following a change at once.
+        /// </summary>
+        protected virtual void OnAllowResizeChanged(DependencyPropertyChangedEventArgs e)
+        {
+            UpdateLeftThumbVisibility();
+            UpdateRightThumbVisibility();
+        }
+
+        #endregion
+
         /// <summary>
         /// Collapsed is used rather than Hidden, so a hidden thumb takes no layout space. Nothing
         /// happens while _left is null, and OnApplyTemplate applies the current value later.
@@ -162,7 +208,8 @@
         {
             if (_left != null)
             {
-                if (IsLeftThumbVisible) 
+                // AllowResize overrules the thumb's own setting without changing it.
+                if (AllowResize && IsLeftThumbVisible)
                     _left.Visibility = Visibility.Visible; 
                 else 
                     _left.Visibility = Visibility.Collapsed;
@@ -172,7 +219,8 @@
         {
             if (_right != null)
             {
-                if (IsRightThumbVisible) 
+                // The same rule as for the left thumb.
+                if (AllowResize && IsRightThumbVisible)
                     _right.Visibility = Visibility.Visible;
                 else 
                     _right.Visibility = Visibility.Collapsed;
